The file handling in Log is harder to read than what it does. Entry paths are assembled by hand in two near-identical branches even though a name pattern for them already exists, so a naming change has to be made in step in several places. Small reads, writes and truncations are wrapped in manual stream and existence bookkeeping, and ordinary bad text in the ini file is handled by swallowing every exception. Make this code say plainly what it does. File names, file contents, rotation and the errors callers see must stay as they are.

What I want to fix here is not a wrong result but the distance between what the code means and what it spells out. Appending one string, storing one number and emptying one file each take a block of stream handling, and the path of the current log file is put together from five or six pieces in two places. Someone checking the rotation has to read through all of that to confirm that nothing special is going on.

The string overload of doLog is the part with real maintenance risk. Once a user name is known, it branches on jobId and concatenates programShortName, userName, optionally the job id, programShortName again and currentLogFileNumber. Its own comment admits that this gives the same name as logFileNameTemplate with the current number. So the naming rule exists twice, and if only one copy were changed, ordinary entries would land in a different file from the one the rest of the class has in mind.

The remedy is to format logFileNameTemplate with currentLogFileNumber and combine that with logFilePath. With short name "ABC", user "user1", job 7 and file number 2, the present lines give "ABC_user1_7_ABC_2.log", and the pattern "ABC_user1_7_ABC_{0}.log" gives exactly the same. With job id 0 the present lines take the else branch and give "ABC_user1_ABC_2.log"; the pattern is then the one without the job part, so the branch disappears here with no loss. The leading newline in front of each message stays.

One thing I have to keep in mind is that a pattern treats braces as syntax, which plain concatenation does not. A user name containing a brace would therefore behave differently in this one method. The same pattern is probably already expanded when the current file number is worked out and when the files rotate, so such a name most likely fails or diverges before an entry is ever written. I don't consider that a reason to keep a second copy of the rule, but it is the one assumption worth checking.

Reading the ini file uses int.Parse inside a try with an empty catch. An empty file makes ReadLine return null, int.Parse throws, and the catch leaves logNumber at 0. That is exceptions used for a perfectly expected case, and the bare catch hides anything else that goes wrong in there. int.TryParse expresses the same rule directly: it returns false and sets the number to 0 for null, for text that is not a number and for a value too large for an int.

Concretely, a first line of "3" gives 3 before and after. An empty file gives 0 today by way of an ArgumentNullException, and gives 0 afterwards because TryParse accepts null and reports failure. A first line of "abc" goes through a FormatException today and through a plain false later, with 0 both times. The default styles and culture are the same for Parse and TryParse, so surrounding blanks and signs are treated alike.

I don't want to drop the catch altogether, though. Today a read that fails inside ReadLine is swallowed as well and leads to 0, whereas a failure to open the file is raised from the StreamReader constructor, which sits outside the try. If I removed the catch, a read error would start to escape. Narrowing it to IOException keeps that tolerance and at the same time says what it is there for. For the same reason I leave the StreamReader where it is and do not switch to a helper that opens and reads in one call, since that would blur the line between the two failures.

Saving the number is the most roundabout piece. It checks whether the ini file exists, creates it empty if not, closes the stream, refreshes the cached FileInfo, checks again, and only then opens a StreamWriter with append false. That constructor creates a missing file by itself, so the whole first half achieves nothing. File.WriteAllText creates or overwrites in one step and sits in the same try, so a failure still ends in Stop and a CGLogException with the same method name and text.

The stored format must not move, because an ini file from an earlier run has to stay readable and the other way round. WriteLine with the number 3 writes the digit followed by the platform's line ending; WriteAllText with the number plus Environment.NewLine writes the same characters. Both use UTF-8 without a byte order mark when no encoding is given, so the bytes agree too.

CheckIfExistsOrCreateDirectory can go as well. Directory.CreateDirectory is documented to do nothing when the directory is already there, so the test in front of it only repeats what the call does. The helper is private, and both places that need a directory can make the platform call directly, still inside their existing try blocks.

In ChangeCurrentLogFile I am more careful. It would be tempting to let File.Create truncate the old file and drop the deletion, but truncating keeps the existing file with its attributes, while the present code really replaces it. I keep the three steps of deleting, creating and setting the creation time, and express them through File. The explicit creation time has to stay, because the comment there explains that FindNewestLogFile relies on it to see this file as the newest in the chain. The stream returned by File.Create must be closed at once, otherwise the following append would find the file locked.

The append in Write becomes File.AppendAllText with Encoding.UTF8 passed explicitly. Leaving the encoding out would look harmless, but it would change the output: the present StreamWriter puts a byte order mark at the start of a new or empty file, and only the overload with the encoding does the same. Flush and Close are superfluous inside a using block anyway, so nothing is lost with them. The size check ahead of it needs the file's length and its existence together, so a FileInfo is the right tool there and I leave it alone.

Nothing changes for the code that constructs this class. The application creates it either with the job id from the command line or with 0, and a test creates it with 0; the constructor and both doLog overrides keep their signatures. Everything I use comes from System and System.IO, and Encoding is already named in this file, so no new import is needed.

A test should pin down the visible outcome rather than the calls. With a temporary directory I would check the entry file's name with and without a job id, the byte order mark followed by a newline and the message, and the ini file holding one number and a line ending. I would then preset the ini file to "3", to nothing and to "abc" and check which file receives the next entry. A last case with a small size limit should cover rotation onto an existing file, confirming that its old content is gone and that its creation time is recent.

@@ -108,25 +108,11 @@
             }
             else
             {
-                string fileName;
-                string logFileName;
-                if (jobId > 0)
-                {
-                    // Gives the same name as logFileNameTemplate with the current number, e.g.
-                    // "ABC_user1_7_ABC_2.log". The leading newline separates this entry from the
-                    // previous one.
-                    fileName = programShortName + "_" + userName + "_" + jobId + "_" + programShortName + "_" +
-                                        currentLogFileNumber + ".log";
-                    logFileName = Path.Combine(logFilePath, fileName);
-                    Write(logFileName, "\n" + logMsg);
-                }
-                else
-                {
-                    fileName = programShortName + "_" + userName + "_" + programShortName + "_" +
-                                        currentLogFileNumber + ".log";
-                    logFileName = Path.Combine(logFilePath, fileName);
-                    Write(logFileName, "\n" + logMsg);
-                }
+                // logFileNameTemplate already contains the job id when there is one, e.g. number 2
+                // gives "ABC_user1_7_ABC_2.log" or "ABC_user1_ABC_2.log". The leading newline
+                // separates this entry from the previous one.
+                string logFileName = string.Format(logFileNameTemplate, currentLogFileNumber);
+                Write(Path.Combine(logFilePath, logFileName), "\n" + logMsg);
             }
         }
 
@@ -204,20 +190,18 @@
         {
             int logNumber = 0;
             string iniFileNamePath = Path.Combine(logFilePath, iniFileName);
-            FileInfo iniFileInfo = new FileInfo(iniFileNamePath);
-            if (iniFileInfo.Exists)
+            if (File.Exists(iniFileNamePath))
             {
                 using (StreamReader sr = new StreamReader(iniFileNamePath))
                 {
                     try
                     {
-                        // ReadLine returns null on an empty file and int.Parse then throws. The
-                        // empty catch leaves 0 for that case and for any non-numeric text, which
-                        // sends GetCurrentLogFile to the scan.
-                        logNumber = int.Parse(sr.ReadLine());
-                    }
-                    catch { }
-                    sr.Close();
+                        // TryParse gives 0 for the null of an empty file and for any non-numeric
+                        // text, and a failed read leaves the initial 0. Each of these sends
+                        // GetCurrentLogFile to the scan.
+                        int.TryParse(sr.ReadLine(), out logNumber);
+                    }
+                    catch (IOException) { }
                 }
             }
             return logNumber;
@@ -229,29 +213,12 @@
             try
             {
                 // The directory may not exist yet when this runs before any log write.
-                CheckIfExistsOrCreateDirectory(logFilePath);
-
-                FileInfo iniFileInfo = new FileInfo(iniFileNamePath);
-                if (!iniFileInfo.Exists)
-                {
-                    using (FileStream fs = iniFileInfo.Create())
-                    {
-                        fs.Close();
-                    }
-                    // Refresh updates the Exists value, which was cached before Create ran.
-                    iniFileInfo.Refresh();
-                }
-                if (iniFileInfo.Exists)
-                {
-                    // append false overwrites the file, so it holds just the one number on its
-                    // first line, as GetCurrentLogFileFromIniFile reads it.
-                    using (StreamWriter sw = new StreamWriter(iniFileNamePath, false))
-                    {
-                        sw.WriteLine(currentLogFileNumber);
-                        sw.Flush();
-                        sw.Close();
-                    }
-                }
+                Directory.CreateDirectory(logFilePath);
+
+                // WriteAllText creates a missing file and overwrites an existing one, so the file
+                // holds just the one number on its first line, as GetCurrentLogFileFromIniFile
+                // reads it.
+                File.WriteAllText(iniFileNamePath, currentLogFileNumber + Environment.NewLine);
             }
             catch (Exception e)
             {
@@ -262,14 +229,6 @@
             }
         }
 
-        private void CheckIfExistsOrCreateDirectory(string directoryString)
-        {
-            if (!Directory.Exists(directoryString))
-            {
-                Directory.CreateDirectory(directoryString);
-            }
-        }
-
         private string ChangeCurrentLogFile()
         {
             // Cycles through 1..numOfLogFiles: with 3 files, 1 gives 2, 2 gives 3, and 3 gives (3
@@ -279,18 +238,14 @@
 
             string logFilePathString = Path.Combine(logFilePath, fileName);
 
-            FileInfo fileInfo = new FileInfo(logFilePathString);
-            if (fileInfo.Exists)
+            if (File.Exists(logFilePathString))
             {
                 // A file left from an earlier cycle is emptied by deleting and re-creating it. Its
                 // creation time is set explicitly so that FindNewestLogFile sees it as the newest
                 // in the chain. A missing file is created later by the append in Write.
-                fileInfo.Delete();
-                using (FileStream fs = fileInfo.Create())
-                {
-                    fs.Close();
-                }
-                fileInfo.CreationTime = DateTime.Now;
+                File.Delete(logFilePathString);
+                File.Create(logFilePathString).Close();
+                File.SetCreationTime(logFilePathString, DateTime.Now);
             }
 
             WriteCurrentLogFileNumberToIniFile();
@@ -302,7 +257,7 @@
             string logFileNameToWrite = fileName;
             try
             {
-                CheckIfExistsOrCreateDirectory(Path.GetDirectoryName(fileName));
+                Directory.CreateDirectory(Path.GetDirectoryName(fileName));
                 FileInfo fileInfo = new FileInfo(fileName);
                 if (fileInfo.Exists)
                 {
@@ -320,13 +275,8 @@
                     }
                 }
                 
-                // Opening with append true creates a missing file and adds to an existing one.
-                using (StreamWriter sw = new StreamWriter(logFileNameToWrite, true, Encoding.UTF8))
-                {
-                    sw.Write(logString);
-                    sw.Flush();
-                    sw.Close();
-                }
+                // AppendAllText creates a missing file and adds to an existing one.
+                File.AppendAllText(logFileNameToWrite, logString, Encoding.UTF8);
             }
             catch (Exception e)
             {
